A state descriptor can be created without places, and it has a step for finishing the adding of places. But the descriptor itself offers no way to add any: places can only be passed in at construction. A net that grows needs a whole new descriptor.

Callers should be able to add places to an existing descriptor through a public `AddPlaces` method taking a collection. Existing places keep their indices and new ones continue the numbering. If a place is already known or is given twice, the call should fail with an `ArgumentException` and add nothing. Construction and finishing should behave as they do today.

The class already half-describes a life cycle in which places arrive over time. One constructor creates a descriptor without places, and `FinishAddingPlaces` drops captured states because they were laid out for the earlier places. Earlier places only make sense if later ones can follow. Yet the numbering of places happens in the other constructor, in a loop that calls `placeMap.Add(place, placeMap.Count)`. The beginning and the end of the adding phase exist, and the step between them has no public operation.

The numbering rule itself is sound and already suits growth. Because each place gets the current count of the map as its index, running the same loop over a map that is already filled continues where it stopped. With two places `p0` and `p1` the indices are 0 and 1. Today a third place `p2` means constructing a new descriptor from all three. With `AddPlaces`, passing a collection that holds only `p2` to the existing descriptor gives it index 2, while `p0` and `p1` keep 0 and 1.

I want that rule to exist once, so I move the loop into a private `AppendPlaces` and let both the constructor and the new method use it. The constructor keeps its results and its failures this way. A repeated place still fails inside the dictionary's own `Add`, with the dictionary's own message, and a null collection still fails when the loop starts. Giving the constructor the new checks as well would be tidy, but it would change the exception text for code that constructs descriptors today, and nothing calls for that.

Duplicates deserve more care in `AddPlaces` than in the constructor. When a constructor throws half way, the half-filled object is normally lost with it. When a method throws half way, the descriptor lives on. Take a descriptor with `p0` and a call with `p1` followed by `p0`: the bare loop would store `p1` at index 1 and then throw, leaving a place the caller believes was refused. A corrected second call with `p1` would then fail too. So `AddPlaces` goes through the whole collection first and only then appends. The same call throws an `ArgumentException` while the map still holds just `p0`.

That first pass has to catch two cases: a place the map already contains, and a place that occurs twice within the given collection. `ContainsKey` covers the first and a `HashSet<T>` covers the second. A null place is stopped in the same pass, since `ContainsKey` rejects a null key, so it leaves the map untouched as well. I considered silently skipping known places. However, the constructor treats a repeat as an error, and two ways of supplying places should not disagree about that. One message serves both cases by stating that a place can be in the descriptor only once and naming the place.

Captured states are the other concern. A state captured for two places does not fit a descriptor with three. I could clear the states inside `AddPlaces`, but `FinishAddingPlaces` already does exactly that through `ClearStates`, and its existing comment gives this very reason. Clearing on every call would repeat the work when places come in several batches and would leave the finishing step without a purpose. I therefore keep the two steps apart and say in the comment of `AddPlaces` that finishing must come before the next state is captured or restored.

The finishing comment should say a little more now that there is something to finish. It states that the call ends the adding, and that ids of states captured earlier must not be restored afterwards. The body stays as it is, so calling it without having added anything still just drops the states. The comment on the constructor without places should point to `AddPlaces`, since that is where its places come from.

The descriptors for automaton, coloured and uncoloured places derive from this class and override `ClearStates`. The new method is not virtual and none of them has to implement anything. It still has to be checked that none of them fixes a buffer size from the number of places at construction only, because such a buffer would be too short after growth. If one of them already has a method with the same signature, the compiler would warn about hiding, but its callers would keep getting that method.

A test should start from the constructor without places, add two batches, call `FinishAddingPlaces`, and check that the indices run on from 0 without gaps. It should also pin down that a batch with a known place, and one with an internal repeat, each throw `ArgumentException` and leave `Places` as it was. Adding an empty collection should change nothing. A last case should capture a state, add a place, finish, and find that a newly captured state restores the new place too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PetriNetBase;
 using MDDAnalysisComponent.Garvevex.Group;
@@ -20,7 +21,8 @@
         private List<IEdgeCountObserver> observers = new List<IEdgeCountObserver>();
 
         /// <summary>
-        /// Creates a descriptor without places.
+        /// Creates a descriptor without places. They can be added later with
+        /// <see cref="AddPlaces"/>.
         /// </summary>
         public AbstractStatesDescriptor()
         {
@@ -32,10 +34,7 @@
         /// <param name="places"> The places of the descriptor. Cannot be null.</param>
         public AbstractStatesDescriptor(ICollection<T> places)
         {
-            foreach (T place in places)
-            {
-                placeMap.Add(place, placeMap.Count);
-            }
+            AppendPlaces(places);
         }
 
         public ICollection<T> Places
@@ -63,11 +62,49 @@
         }
 
         /// <summary>
+        /// Adds places after the ones the descriptor already has. The places it has keep their
+        /// indices, the new ones continue the numbering in the order they are given in.
+        /// Call <see cref="FinishAddingPlaces"/> after the last places were added and before the
+        /// next state is captured or restored.
+        /// </summary>
+        /// <param name="places"> The places to add. Cannot be null.</param>
+        /// <exception cref="ArgumentException">A place is in the descriptor already or is given
+        /// twice. No place is added then.</exception>
+        public void AddPlaces(ICollection<T> places)
+        {
+            // Check all places first, so that a refused call leaves the descriptor as it was.
+            HashSet<T> newPlaces = new HashSet<T>();
+            foreach (T place in places)
+            {
+                if (placeMap.ContainsKey(place) || !newPlaces.Add(place))
+                {
+                    throw new ArgumentException(
+                        "A place can be in the descriptor only once: " + place, "places");
+                }
+            }
+
+            AppendPlaces(places);
+        }
+
+        /// <summary>
+        /// Ends the adding of places.
         /// States captured before are dropped, because they were laid out for the earlier places.
+        /// Their ids must not be restored afterwards.
         /// </summary>
         public virtual void FinishAddingPlaces()
         {
             ClearStates();
+        }
+
+        /// <summary>
+        /// Gives each place the next free index.
+        /// </summary>
+        private void AppendPlaces(ICollection<T> places)
+        {
+            foreach (T place in places)
+            {
+                placeMap.Add(place, placeMap.Count);
+            }
         }
 
         protected abstract void ClearStates();
